While Update All runs, each progress step pumps the whole application's message queue just to repaint the bar. Steps that leave the bar where it is do the same, and the position setters move the window even when it is already in place. Each step should repaint only this window, and only when the bar changes.

UpdateStatusBar runs on the UI thread once per Update All step. While the bar is below Maximum, it sets Value to Math.Min(Value + 30, Maximum - 1) and then calls Application.DoEvents. That call dispatches every pending message for the whole application, not only the paint for this window. The doc comment above the method gives the only reason for it: the routine runs on the UI thread, so the window has to be painted here, and the main window is disabled meanwhile. Flushing the whole queue per step is heavier than that purpose needs, and it also lets other handlers re-enter in the middle of the routine. Once the bar reaches Maximum - 1, further steps assign the same value and still pump everything. For example, with Maximum 100 and Value 99, the step computes min(129, 99) = 99 and does a full DoEvents for nothing.

I will repaint only the bar. I compute the next value first. If it equals the current value, I return at once. Otherwise I assign it and call progressBar1.Update(), which paints the invalidated bar synchronously. With Maximum 100 and Value 60, the bar goes to 90 and repaints. At Value 99 the step now returns without touching the bar. The final call, made after UpdateAllRoutine sets Value to Maximum, still takes the completion path unchanged: it re-enables the main window, asks about the reset and hides the form. I am not hiding the window early or batching steps, because the user should still see every change.

The position setters have the same kind of waste. Form1 assigns PanelX, PanelY, FormX and FormY after Show, and each one calls SetLocation, which assigns Location. Every assignment moves the window and repaints it. I will compute the target point and assign it only when it differs from the current Location. Setting a property to the value it already holds then costs nothing.

One thing still has to be checked: that UpdateAllRoutine does not depend on DoEvents to process serial or Invoke callbacks between steps. The comment suggests the pump exists only for painting. A test should confirm that the bar advances by 30 per step, stops at Maximum - 1, that extra steps there are no-ops, and that the Maximum call still completes the update.

@@ -51,7 +51,10 @@
 
         private void SetLocation()
         {
-            Location = new Point(formX + panelX + 260, formY + panelY + 120);
+            Point target = new Point(formX + panelX + 260, formY + panelY + 120);
+            // Skip the move (and the repaint it causes) when the window is already there.
+            if (Location != target)
+                Location = target;
         }
 
         /// <summary>
@@ -63,8 +66,14 @@
         {
             if (progressBar1.Value < progressBar1.Maximum)
             {
-                progressBar1.Value = Math.Min(progressBar1.Value + 30, progressBar1.Maximum - 1);
-                Application.DoEvents();
+                int next = Math.Min(progressBar1.Value + 30, progressBar1.Maximum - 1);
+                if (next == progressBar1.Value)
+                    return;     // bar is already parked just short of the end; nothing to repaint
+
+                progressBar1.Value = next;
+                // Only the bar needs painting; the main window is disabled, so a full
+                // message pump per step is not needed.
+                progressBar1.Update();
                 return;
             }
 
